The drawer service sends a callback for every status event, even when the reported state has not changed. Every status other than Closed is reported as Open, so clients can get several Open notifications in a row. Clients should hear only about real changes between Open and Closed.

When the drawer raises a status event, `CashDrawer_CashDrawerStatusUpdate` maps it to a `CashDrawerState`. Closed maps to Closed and any other status maps to Open. It then calls `NotifyCashDrawerStateChanged` on the client's callback channel every time. The mapping collapses many drawer statuses into one value, so two different non-Closed statuses in a row both reach the client as Open. The callback's name promises a change, but a client gets the same value twice and has to filter repeats itself.

I want the service to remember the state it last sent and skip the callback when the new mapped state is the same. I put the check after the mapping, not on the raw `args.Status`. The point is to suppress duplicates of what the client actually sees. Comparing raw statuses would still let two different Open-mapped statuses through. I use a nullable `CashDrawerState` that starts as null, so the first event after construction is always forwarded. Drawer events probably arrive on a device thread, and the context is already read once because of another thread. So I read and update the remembered state under a small lock to avoid two near-simultaneous events both passing the check.

Some edge cases. If the context is null, nothing is sent and the remembered state stays unchanged. The check sits inside the existing `context != null` branch, and the context is never captured again anyway. If `NotifyCashDrawerStateChanged` throws, the state is already recorded, so a repeat of the same state will not retry. I accept this because the next real change still goes out. `FetchCashDrawerSate` reads the drawer directly and is unaffected. A test should raise a sequence of events and check which callbacks reach a fake callback channel.

For example, take the event sequence: one non-Closed status, then another non-Closed status, then Closed. Today the client receives Open, Open, Closed. With the change it receives Open, Closed. Two Closed events in a row today give two Closed callbacks and afterwards give one.

@@ -29,6 +29,12 @@
         /// so after a disconnect this instance forwards no more drawer events.
         /// </summary>
         private OperationContext m_Context;
+        /// <summary>
+        /// The state last sent to the client, or null before the first notification. Repeats of it
+        /// are not sent again. Guarded by m_NotifyLock.
+        /// </summary>
+        private CashDrawerState? m_LastNotifiedState;
+        private readonly object m_NotifyLock = new object();
 
         public PosHardwareService()
         {
@@ -68,9 +74,18 @@
             var context = m_Context;
             if (context != null)
             {
-                var callback = context.GetCallbackChannel<IPosHardwareServiceCallback>();
                 // Any status other than Closed is reported as Open.
                 var state = args.Status == PosHardwareOperations.CashDrawerStatus.Closed ? CashDrawerState.Closed : CashDrawerState.Open;
+                // Several statuses map to Open, so only real changes of the reported state are sent.
+                lock (m_NotifyLock)
+                {
+                    if (m_LastNotifiedState == state)
+                    {
+                        return;
+                    }
+                    m_LastNotifiedState = state;
+                }
+                var callback = context.GetCallbackChannel<IPosHardwareServiceCallback>();
                 callback.NotifyCashDrawerStateChanged(state);
             }
         }
